The amusement limit settings can only be read from a level to its limits. Code that knows how many players or how high a fashion value it can afford has no direct way to learn which level suits it, and must walk the levels itself. Make it possible to ask for the level that best fits a given player count or fashion value, with a clear answer when none fits.

The class holds two parallel arrays, player counts and fashion values, and everything it offers on them starts from a level. GetFashionValue takes a level and returns the entry, or -1 when the array is null or the level is at or past its end. The amusement and wedding room data both work this way, passing a level from PlayerSetting and taking the limits back. Nothing goes the other way, so code that starts from a budget has to probe level after level up to LevelCount and compare the entries itself.

Take the settings 500,650;400,600;300,500 and a fashion budget of 620. Today a caller gets 650, 600 and 500 from GetFashionValue for levels 0, 1 and 2, then -1 for level 3, and has to work out that level 1 is the one it wants. With the new lookup, FindLevelByFashionValue(620) returns 1 directly. FindLevelByPlayerCount(450) also returns 1, because 400 is the largest count that stays within 450.

I want the closest limit that does not exceed the budget, since that gives up the least. Returning the first level that fits would be shorter, but it is only right if the limits always fall from one level to the next, and nothing in the getter or the header comment promises that. Comparing each candidate with the best so far costs one more condition and works in any order. On a tie the lower level wins, because only a strictly larger limit replaces the one found. Both lookups need the same loop, so it belongs in one private static helper that takes the array. Folding both budgets into a single call would force callers to supply two numbers and would need a rule for when they disagree, so I keep them separate, like the paired getters.

An entry of 0 needs care. It is the default of an int array, and is probably what a level with a missing or unreadable number ends up holding. If it counted as a limit, a budget of 200 against the settings above plus a stray empty level would select that empty level. I therefore skip limits of 0 or less, which also means a deliberately written 0 is never chosen. When nothing fits, or the array is null, the answer is -1, in keeping with the getters. That answer must not be handed straight back to a getter: GetFashionValue only checks the upper end, so -1 would index the array and throw. The documentation of the lookups says so.

The getters keep their behaviour, so existing callers are unaffected, and the header comment should mention the new direction. Tests should pin down an exact match (500 gives level 2 for fashion), a budget below every limit (499 gives -1), limits in rising order, equal limits, a zero entry, and settings with no levels at all.

@@ -2,7 +2,8 @@
  * Parses a semicolon-separated list of player-count and fashion-value pairs into two parallel
  * arrays indexed by level, and also stores an on/off flag and a refresh interval. The constructor
  * does all the parsing once. The two getters then read the arrays by level and return -1 for
- * anything out of range.
+ * anything out of range. Two lookups go the other way, from an allowed maximum to the level that
+ * fits it best, and return -1 when no level fits.
  */
 namespace LoveDance.Client.Data.Amusement
 {
@@ -71,6 +72,44 @@
         }
 
         /// <summary>
+        /// 查找玩家个数不超过指定值且最接近的剔除级别
+        /// 注：没有合适级别时返回-1，不能直接用于按级别取值
+        /// </summary>
+        public int FindLevelByPlayerCount(int maxCount)
+        {
+            return FindLevel(this.m_PlayerCounts, maxCount);
+        }
+
+        /// <summary>
+        /// 查找时尚值上限不超过指定值且最接近的剔除级别
+        /// 注：没有合适级别时返回-1，不能直接用于按级别取值
+        /// </summary>
+        public int FindLevelByFashionValue(int maxFashion)
+        {
+            return FindLevel(this.m_FashionValues, maxFashion);
+        }
+
+        private static int FindLevel(int[] limits, int max)
+        {
+            int found = -1;
+            int count = (null == limits) ? 0 : limits.Length;
+            for (int i = 0; i < count; ++i)
+            {
+                // A missing or unparsable number is stored as 0, so 0 is never taken as a limit.
+                if (limits[i] <= 0 || limits[i] > max)
+                {
+                    continue;
+                }
+                // The levels need not be sorted; on equal limits the lower level is kept.
+                if (found < 0 || limits[i] > limits[found])
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 渐变剔除数据
         /// </summary>
         /// <param name="str">数据格式为:500,650;400,600;300,500</param>
